The total of a group of measurements can end on a point that has no Reference, even though another point at the same outermost position along the direction has one. The total then carries a null reference at that end, and a dimension probably cannot be attached there. Where several points share an outermost position, up to floating-point noise, FirstMeasure and LastMeasure should prefer one that has a reference. Their references, Center and the total should follow that choice. If no point at that position has a reference, or all points lie at practically one position, results should stay as they are.

FirstMeasure and LastMeasure are the first and last entries of GetOrderedPoints, which sorts every point of every measurement by its dot product with the normalized OrderDirection of the first measurement. Nothing else influences the choice. OrderBy is stable, so when several points have exactly the same projection, FirstMeasure is the one added first and LastMeasure is the one added last. Whether the chosen point has a Reference is only asked afterwards, in GetReference, when the choice can no longer be changed.

That order of decisions is the cause of the problem. GetReference filters with r != null, so a point without a reference is clearly an expected case. In framing, several members often end on the same line, so a shared outermost position is probably common. GetTotalMeasurement passes both ends and their references to total.Add, and a null there most likely leaves the total dimension with nothing to attach to. Another point at the same position along the direction would give the same length and a usable reference.

Take the direction (1, 0, 0). The first measurement holds A at (0, 0, 0) without a reference and B at (10, 0, 0) with one. The second holds C at (0, 3, 0) with a reference and D at (8, 3, 0). The present sort gives A, C, D, B, so FirstMeasure is A and FirstMeasureReference is null, although C also projects to 0. With the new selection, A and C are both candidates for the first end, and C wins because it has a reference. The last end is B either way, and the total still measures 10 along the direction.

Exact equality is not enough for deciding that two points share a position. Coordinates that come from model geometry carry rounding noise, so a point without a reference at 10.0000001 beats a point with one at 10 today, purely because of that noise. I therefore compare projections with a PositionTolerance of 1e-6, in Revit's internal feet. This is far below anything a dimension displays, so taking the slightly inner point does not alter the drawn length in any visible way, yet it absorbs ordinary rounding. A clearly larger tolerance would risk treating two really different edges as one.

I considered leaving the points alone and only letting FirstMeasureReference search for a substitute. That would pair the reference of C with the coordinates of A, and total.Add would receive a point and a reference that do not belong together. Another option is to drop all points without a reference before sorting, but then the total could silently become shorter whenever the true outermost position has no reference at all. Preferring a referenced point only among those at the outermost position avoids both faults, and falling back to the outermost point keeps today's result when no candidate has a reference.

One case needs special care, namely when all points lie at practically one position. With only A and C from the example, FirstMeasure is A and LastMeasure is C today. A plain preference would choose C for both ends, and total.Add would receive the same point twice, which Measurement may not accept. So GetOutermostPoint returns the outermost point without any preference when the whole extent is at most twice the tolerance. Above that extent, no point can lie within the tolerance of both ends, so the preference can never pick one point for both.

The selection fits in one method that takes the side as a parameter. Reversing the sorted list for the last end puts the last added of equal points in front, which matches what LastOrDefault returns today. An empty collection, or measurements without any points, still gives null. GetTotalMeasurement now reads each end once and looks up the reference for exactly that point, so it sorts twice instead of four times.

Callers notice one side effect. Center is computed from the two ends, so in the example it moves from (5, 0, 0) to (5, 1.5, 0). Its coordinate along the direction stays 5, but the one across it changes. MeasurementManager passes Center through the crop box calculation and uses FirstMeasure of the vertical totals as a plane origin. The plane's normal is the vertical direction, so it should stay in place within the tolerance if those totals run along that direction. The use of Center still has to be checked for dependence on the coordinate across the direction.

A test should pin the example above, including the point, its reference and Center, and mirror it for the last end. It should also cover a candidate just inside and one just outside 1e-6, a shared position where no point has a reference, and the collapsed case with A and C, where the ends must remain A and C.

@@ -1,8 +1,11 @@
 /*
  * Measurements that run along one direction, such as the totals of a view. Their points are read
  * together: FirstMeasure and LastMeasure are the outermost points of all of them along the
- * direction of the first measurement added, and Center lies midway between the two.
+ * direction of the first measurement added, and Center lies midway between the two. Where several
+ * points share an outermost position, one that has a reference is taken before one that has none,
+ * so that a total can be attached at both ends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +15,19 @@
 {
     public class MeasurementCollection : IEnumerable<Measurement>
     {
+        /// <summary>
+        /// Points whose positions along the direction differ by no more than this (in feet)
+        /// count as lying at the same position.
+        /// </summary>
+        private const double PositionTolerance = 1e-6;
+
         private readonly List<Measurement> _measurements = new List<Measurement>();
 
         public int Count => _measurements.Count;
 
-        public XYZ FirstMeasure => GetOrderedPoints().FirstOrDefault();
+        public XYZ FirstMeasure => GetOutermostPoint(false);
 
-        public XYZ LastMeasure => GetOrderedPoints().LastOrDefault();
+        public XYZ LastMeasure => GetOutermostPoint(true);
 
         public Reference FirstMeasureReference => GetReference(FirstMeasure);
 
@@ -48,8 +57,10 @@
             }
 
             var total = new Measurement(_measurements[0].OrderDirection, _measurements[0].Direction);
-            total.Add(FirstMeasure, FirstMeasureReference);
-            total.Add(LastMeasure, LastMeasureReference);
+            var first = FirstMeasure;
+            var last = LastMeasure;
+            total.Add(first, GetReference(first));
+            total.Add(last, GetReference(last));
             return total;
         }
 
@@ -57,15 +68,41 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        private IEnumerable<XYZ> GetOrderedPoints()
+        /// <summary>
+        /// The outermost point on one side, preferring a point with a reference among those
+        /// at the same position. Null if there are no points.
+        /// </summary>
+        private XYZ GetOutermostPoint(bool last)
         {
             if (_measurements.Count == 0)
             {
-                return Enumerable.Empty<XYZ>();
+                return null;
             }
 
             var direction = _measurements[0].OrderDirection.Normalize();
-            return _measurements.SelectMany(m => m.Points).OrderBy(p => p.DotProduct(direction));
+            var points = _measurements.SelectMany(m => m.Points).OrderBy(p => p.DotProduct(direction)).ToList();
+            if (points.Count == 0)
+            {
+                return null;
+            }
+
+            if (last)
+            {
+                points.Reverse();
+            }
+
+            var outermost = points[0];
+            Func<XYZ, double> getDistance = p => Math.Abs((p - outermost).DotProduct(direction));
+
+            // Both sides could pick the same point here, so the preference is left out.
+            if (getDistance(points[points.Count - 1]) <= 2 * PositionTolerance)
+            {
+                return outermost;
+            }
+
+            return points
+                .TakeWhile(p => getDistance(p) <= PositionTolerance)
+                .FirstOrDefault(p => GetReference(p) != null) ?? outermost;
         }
 
         private Reference GetReference(XYZ point)
